The frame that marks the engine's operating point on the map grid does not follow the grid when it scrolls. It is placed once, over the panel, at the spot where the cell was. After the user scrolls, it frames whatever cell has moved under it. When the point moves to a cell that is scrolled out of view, the frame stays on the old cell, which is wrong.

The frame should move with its cell and be hidden while that cell is out of view. Views that watch the engine live also need an option to make the grid scroll by itself, so the operating point's cell stays on screen.

Today the operating point is shown by curValBox, an element that sits over the grid rather than inside it. PlaceCurValBox finds the cell nearest the operating point. It takes the row from AxisIndexOf(false, …) and the column from 1 + AxisIndexOf(true, …), gets the cell through Cell, and translates the cell's corner into the control's coordinates. It then sets the frame's Margin, Width and Height. It runs at Loaded priority after Refresh, and again whenever curX or curY raises PropertyChanged for Value.

That is the only time the frame moves. Nothing reacts to the grid scrolling. Because the frame's position is an absolute margin over the UserControl, a scroll leaves it framing a different cell. There is a second gap. When Cell returns null, because the target row is not realised (the DataGrid probably virtualises its rows) or the column is out of range, PlaceCurValBox simply returns. The frame keeps its previous margin and stays visible, so the point appears to sit still on the last cell that was on screen.

Take a map of 20 rows where the grid shows rows 0 to 9 and the point sits on row 3. If the user scrolls down five rows, the frame stays where row 3 was drawn, and row 8 now lies under it. If the point then moves to row 15, Cell most likely returns null. PlaceCurValBox returns, and the frame still marks the old spot. Both pictures are wrong, and on a live engine the user reads them as the real operating point.

The first part of the fix is to place the frame again whenever the cells move under it. ScrollViewer.ScrollChanged is a routed, bubbling event, so I can listen for it on grid1 itself with AddHandler in the constructor. That way I don't have to touch the markup or dig for the inner scroll viewer at construction time, when the template may not be applied yet. The event also fires when the viewport or extent changes, so resizing the grid moves the frame too. The handler re-places the frame and does nothing else.

The second part is visibility. When the cell is not realised, or is realised but scrolled outside the area that shows rows, the frame should be hidden rather than left stale. Realised but hidden cells are possible because the row generator probably keeps a few rows around the viewport. Such a cell would put the frame over the column headers or outside the grid. So I check the cell against the rows area. That is the scroll content presenter inside the grid's scroll viewer, found through the standard template part names DG_ScrollViewer and PART_ScrollContentPresenter, with grid1 itself as the fallback if the template does not have them. The cell counts as in view only when it lies wholly inside that area, with half a pixel of tolerance for layout rounding. A frame drawn half over a header would look broken, so hiding it is better.

Hiding the frame in PlaceCurValBox clashes with the key-on rule in Refresh. Refresh sets the visibility from vm.VK_MASK.ValueBool, and a later placement must not show the frame with the key off. I keep the key state Refresh found in a field, showCurVal. PlaceCurValBox then shows the frame only when that flag is set and the cell is in view. Refresh still sets the visibility at once from the same flag, so the view looks the same before the deferred placement runs.

The third part is the option. Some views want the grid to chase the point, and others let the user browse while the engine runs. Scrolling under the user's hand by default would be hostile, so the option is off unless set. I make it a dependency property, FollowCurrentValue, so the markup that hosts a MapsView can set it or bind it to a toggle. When it is on, PlaceCurValBox first calls grid1.ScrollIntoView with the row's item and the column. It then calls grid1.UpdateLayout, so the scrolled rows are realised and laid out before Cell looks for the container. Turning the option on also brings the point into view at once, through the property's change callback, rather than waiting for the next change of the point.

The code suggests another approach: make the scroll its own deferred step and place the frame in a second BeginInvoke. I prefer the synchronous UpdateLayout. ScrollIntoView on a cell that is already visible raises no ScrollChanged, so a design that relies on the event alone would miss that case. With UpdateLayout, placement happens in the same call either way. Any ScrollChanged raised during that layout only re-places the frame without scrolling, so there is no recursion.

PlaceCurValBox therefore takes a bringIntoView argument. The scroll handler passes false, because a scroll caused by the user must not be undone by the follow logic. Refresh and the Value handler pass FollowCurrentValue, and the callback passes true. The Value handler currently builds new Action(PlaceCurValBox) from the method group, so it becomes a lambda that passes the flag. The deferred block in Refresh changes the same way.

There are edge cases to cover. AxisIndexOf may return a negative row, which the present code already turns into a null cell. For the scroll I guard the row against 0 and grid1.Items.Count and the column against 0 and grid1.Columns.Count, because ScrollIntoView needs real items and columns. When shown, curX or curY is null, the method still returns without touching the frame, as today. If the option is set from markup before any map is shown, the callback reaches that early return and does nothing. The early return also means the frame is not hidden for a view with no map, which keeps today's behaviour in that case.

For callers, nothing changes. MapName, Refresh, cellIndexes, GraphicIncrease, GraphicDecrease, ColorGrid and ShowError keep their signatures. The views that refresh a MapsView when their map is "Carburation" or "LineMapCarburation" keep working untouched. They get the frame tracking for free and the follow behaviour only if their markup sets the new property. PlaceCurValBox is private, so changing its parameters affects no other file.

In the 20-row example with the new code, the user's five-row scroll raises ScrollChanged. PlaceCurValBox(false) finds row 3 either not realised or above the rows area, so the frame is hidden instead of marking row 8. When the point moves to row 15 with the option off, the frame stays hidden until the user scrolls there, and then appears on row 15. With the option on, the grid scrolls so row 15 is in view, lays out, and the frame goes onto row 15 at once. If the point moves within rows already shown, the behaviour is as before, apart from the frame now also being re-placed on any later scroll.

The header comment at the top of the class describes the frame as following the point live. I extend it to say that the frame follows the cells as the grid scrolls, is hidden while its cell is out of view, and that FollowCurrentValue makes the grid scroll itself. PlaceCurValBox's summary gains the bringIntoView meaning and the hiding rule.

A test, probably a UI test on a realised window, should check several things. A grid scrolled by some rows moves the frame's margin by the same amount, or hides it when the cell leaves the rows area. A point moved to an unrealised row hides the frame instead of leaving the old margin. With FollowCurrentValue on, moving the point to row 15 of a 20-row map leaves row 15's cell in view and framed. With the key off, no placement makes the frame visible.

@@ -4,7 +4,9 @@
  * user selects are kept in cellIndexes for the editors' +/- buttons, which mark them at once
  * (GraphicIncrease/GraphicDecrease) before the map data changes. ColorGrid colours every cell by
  * its value, ShowError by the map's per-cell check; curValBox frames the cell of the engine's
- * operating point, following it live.
+ * operating point, following it live and following the cells as the grid scrolls; it is hidden
+ * while that cell is out of view. With FollowCurrentValue on, the grid itself scrolls to keep the
+ * operating point's cell in view.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
         /// <summary>The map shown.</summary>
         private Map shown;
 
+        /// <summary>Whether the operating point is shown at all (key on), as Refresh last found it.</summary>
+        private bool showCurVal;
+
         public MapsView()
         {
             InitializeComponent();
+            // The frame lies over the grid, not in it: when the rows or columns scroll, it has to be placed again.
+            grid1.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(grid1_ScrollChanged));
         }
 
         private string mapName;
@@ -52,6 +59,28 @@
                 return mapName ?? (t == EnumMapType.NA ? nameof(ViewModelOne.Carburation) : t.ToString());
             }
             set { mapName = value; }
+        }
+
+        /// <summary>
+        /// Whether the grid scrolls by itself to keep the cell of the operating point in view as the point
+        /// moves; off (the default), the grid stays where the user left it and the frame is hidden while
+        /// its cell is scrolled away.
+        /// </summary>
+        public bool FollowCurrentValue
+        {
+            get { return (bool)GetValue(FollowCurrentValueProperty); }
+            set { SetValue(FollowCurrentValueProperty, value); }
+        }
+
+        public static readonly DependencyProperty FollowCurrentValueProperty = DependencyProperty.Register(
+            nameof(FollowCurrentValue), typeof(bool), typeof(MapsView),
+            new PropertyMetadata(false, FollowCurrentValue_Changed));
+
+        private static void FollowCurrentValue_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Turned on, the grid goes to the point at once rather than at its next move.
+            if ((bool)e.NewValue)
+                ((MapsView)d).PlaceCurValBox(true);
         }
 
         /// <summary>The selected cells as (row, column) of the map's data table; column 0, the row axis, is never among them.</summary>
@@ -77,12 +106,13 @@
                 curY.PropertyChanged += CurrentValue_PropertyChanged;
 
             // The point means something only with the key on.
-            curValBox.Visibility = vm.VK_MASK.ValueBool ? Visibility.Visible : Visibility.Hidden;
+            showCurVal = vm.VK_MASK.ValueBool;
+            curValBox.Visibility = showCurVal ? Visibility.Visible : Visibility.Hidden;
             // The cells exist once the grid has laid out the new rows.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 ColorGrid(grid1);
-                PlaceCurValBox();
+                PlaceCurValBox(FollowCurrentValue);
             }), DispatcherPriority.Loaded);
         }
 
@@ -157,26 +187,64 @@
             return Color.FromRgb((byte)(a.R + (b.R - a.R) * f), (byte)(a.G + (b.G - a.G) * f), (byte)(a.B + (b.B - a.B) * f));
         }
 
-        /// <summary>Frames the cell whose axis values are nearest the operating point.</summary>
-        private void PlaceCurValBox()
+        /// <summary>
+        /// Frames the cell whose axis values are nearest the operating point; bringIntoView first scrolls the
+        /// grid to that cell. The frame is hidden with the key off and while the cell is out of view.
+        /// </summary>
+        private void PlaceCurValBox(bool bringIntoView)
         {
             if (shown == null || curX == null || curY == null)
                 return;
             int column = 1 + shown.AxisIndexOf(true, curX.ValueDouble);
             int row = shown.AxisIndexOf(false, curY.ValueDouble);
+            if (bringIntoView && row >= 0 && row < grid1.Items.Count && column >= 0 && column < grid1.Columns.Count)
+            {
+                grid1.ScrollIntoView(grid1.Items[row], grid1.Columns[column]);
+                // The cell is realised and placed only once the grid has laid out the scrolled rows.
+                grid1.UpdateLayout();
+            }
             DataGridCell cell = row < 0 ? null : Cell(grid1, row, column);
-            if (cell == null)
-                return;
+            if (cell == null || !InView(cell))
+            {
+                // Scrolled away: a frame left where the cell was would mark another cell.
+                curValBox.Visibility = Visibility.Hidden;
+                return;
+            }
             Point p = cell.TranslatePoint(new Point(0, 0), this);
             curValBox.Margin = new Thickness(p.X, p.Y, 0, 0);
             curValBox.Width = cell.ActualWidth;
             curValBox.Height = cell.ActualHeight;
+            curValBox.Visibility = showCurVal ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>Whether the cell lies wholly in the part of the grid that shows rows (under the headers, inside the scroll bars).</summary>
+        private bool InView(DataGridCell cell)
+        {
+            FrameworkElement area = RowsArea();
+            Point p = cell.TranslatePoint(new Point(0, 0), area);
+            return p.X >= -0.5 && p.Y >= -0.5
+                && p.X + cell.ActualWidth <= area.ActualWidth + 0.5
+                && p.Y + cell.ActualHeight <= area.ActualHeight + 0.5;
+        }
+
+        /// <summary>The area of grid1 where the rows scroll; grid1 itself when its template has no such part.</summary>
+        private FrameworkElement RowsArea()
+        {
+            ScrollViewer sv = grid1.Template?.FindName("DG_ScrollViewer", grid1) as ScrollViewer;
+            return sv?.Template?.FindName("PART_ScrollContentPresenter", sv) as FrameworkElement ?? grid1;
         }
 
         private void CurrentValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(Parametro.Value))
-                Dispatcher.BeginInvoke(new Action(PlaceCurValBox));
+                Dispatcher.BeginInvoke(new Action(() => PlaceCurValBox(FollowCurrentValue)));
+        }
+
+        /// <summary>The cells moved under the frame (scrolled, or the grid resized): the frame goes with its cell.</summary>
+        private void grid1_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Never scroll back here: the user's own scrolling must stand.
+            PlaceCurValBox(false);
         }
 
         private void grid1_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
